Both asset tests repeat the same setup: create a host configured with French, write one .yy asset, then open the project, with the order kept only by a header comment. The font test also spells out the Add → type name → OK prompt sequence twice in full. The tests should share one setup path that makes the write-before-open order structural, and drive the prompt once. No check may be dropped or loosened.

Each test begins with the same three steps. It creates a host with `new Host().Config("\"fr\"")`, calls `host.Write` with a single asset path and its JSON, and then calls `host.Open()`. The header says the order matters because ProjectInfo.Open reads the assets at that point. Today that rule holds only because each test body repeats the steps in the right order. A third test for another asset kind could easily call Open first, or leave out the Config call, and the failure would show up later as a missing combo item or browser button rather than at setup.

I want one private static helper that takes the asset path and its JSON and returns an opened host. Each test then reads `using var host = OpenWith(path, asset);`, and write-before-open becomes something the helper guarantees rather than a convention. The tab lookup stays in each test. The two tests look up different tabs, and the header already says a tab is fetched only after Open has found the dashboard, which is still true once the helper has returned. If Write or Open throws inside the helper, the caller's `using` has not taken ownership yet. So the helper disposes the host in a catch and rethrows, and a failing setup cleans up the temporary project just as the inline `using var` did. I prefer a plain helper to a constructor or fixture because xUnit builds a new class instance per test, and the asset differs from test to test anyway.

The second duplication is inside the font test. "Add Composite Font", typing into the dialog's single TextBox, and "OK" appear twice, once with `"  "` and once with `"Main"`. The sprite test already solves the same problem with a local `Pick` function, so I'll follow that style and add a local `Add(string name)` that captures `fonts` and `host`. The comment about each Add opening a new dialog that Dialog finds as the newest window moves onto that function, because it explains why `host.Dialog()` is called again after the click. The comment about the blank name stays next to the first call and its assertion.

Behaviour stays the same. `Add("  ")` types two spaces and clicks OK, and the test still asserts that "Name can't be empty." is on the screen. `Add("Main")` then creates the composite, and the combo pick, the config check (`fnt_main` under `fonts.Main.fr`), the `cultured_font` tag check and the row text check all stay as they are. In the sprite test the helper receives `"sprites/spr_logo/spr_logo.yy"` with frames f0 and f1. The comment about those frames becoming paths ending f0.png and f1.png moves onto that call, and the later "Image f1.png" assertion still follows from it.

Every assertion in both tests stays as it is, so the change removes duplication only. The header comment stays accurate: each test still writes its .yy asset before Open, now through the helper.

@@ -14,26 +14,44 @@
 /// <summary>Jobs 13 and 14: composite fonts and sprites over the IDE's project assets.</summary>
 public class AssetTests
 {
+    // Writes the test's one asset before Open, since ProjectInfo.Open reads the assets then, on a
+    // project configured with French; the host is disposed if setup fails before it is returned.
+    private static Host OpenWith(string path, string asset)
+    {
+        var host = new Host().Config("\"fr\"");
+        try
+        {
+            host.Write(path, asset);
+            host.Open();
+            return host;
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void Composite_font_is_added_through_the_prompt_and_maps_a_tagged_font_asset_per_language()
     {
-        using var host = new Host().Config("\"fr\"");
         // Two glyph keys give glyphCount 2, which is the "2 glyphs" on the French row at the end;
         // the trailing commas parse because the .yy options allow them.
-        host.Write("fonts/fnt_main/fnt_main.yy", """{ "$GMFont": "", "%Name": "fnt_main", "glyphs": { "32": {}, "65": {}, }, "tags": [], }""");
-        host.Open();
+        using var host = OpenWith("fonts/fnt_main/fnt_main.yy", """{ "$GMFont": "", "%Name": "fnt_main", "glyphs": { "32": {}, "65": {}, }, "tags": [], }""");
         GUIBase fonts = host.Tab("Composite Fonts");
+        // Each Add opens a new dialog, which Dialog finds as the newest window.
+        void Add(string name)
+        {
+            Host.Click(fonts, "Add Composite Font");
+            Input.Type(Host.All<TextBox>(host.Dialog()).Single(), name);
+            Host.Click(host.Dialog(), "OK");
+        }
 
-        Host.Click(fonts, "Add Composite Font");
-        // A blank name comes first and is expected to be refused with the error on the dashboard;
-        // the next Add opens a new dialog, which Dialog finds as the newest window.
-        Input.Type(Host.All<TextBox>(host.Dialog()).Single(), "  ");
-        Host.Click(host.Dialog(), "OK");
+        // A blank name comes first and is expected to be refused with the error on the dashboard.
+        Add("  ");
         Assert.Contains("Name can't be empty.", host.Screen());
 
-        Host.Click(fonts, "Add Composite Font");
-        Input.Type(Host.All<TextBox>(host.Dialog()).Single(), "Main");
-        Host.Click(host.Dialog(), "OK");
+        Add("Main");
         TableGadget table = Host.All<TableGadget>(fonts).Single();
         // Row 1 is the French row that the last assertion reads, its second child is the font
         // combo, and item 0 is expected to be fnt_main.
@@ -47,11 +65,9 @@
     [Fact]
     public void Composite_sprite_picks_sprites_in_the_browser_steps_the_subimage_and_None_clears_a_language()
     {
-        using var host = new Host().Config("\"fr\"");
         // Frames f0 and f1 become paths ending f0.png and f1.png, so stepping to subimage 1 shows
         // f1.png.
-        host.Write("sprites/spr_logo/spr_logo.yy", """{ "$GMSprite": "", "%Name": "spr_logo", "frames": [ { "name": "f0" }, { "name": "f1" }, ], "tags": [], }""");
-        host.Open();
+        using var host = OpenWith("sprites/spr_logo/spr_logo.yy", """{ "$GMSprite": "", "%Name": "spr_logo", "frames": [ { "name": "f0" }, { "name": "f1" }, ], "tags": [], }""");
         GUIBase sprites = host.Tab("Composite Sprites");
         TableGadget table = Host.All<TableGadget>(sprites).Single();
         // Clicks the row's asset button, then the browser button with that label; "None" is the
